Leader and spot tags always draw their text at the tag's own rotation. When the rotation points leftwards or downwards, anything between a quarter turn and three quarter turns, the labels come out upside down. For a leader tag the upper text also ends up below the shelf on screen. This happens often along pipelines that run right to left. I want an opt-in setting on these tags that keeps the text readable. The leader lines and shelf should stay exactly where they are. Existing tags and saved data must draw exactly as they do today.

Every text in these tags takes its angle straight from RotationAngle. In LeaderTag.CreateEntities the offset vector `up` is VectorBy(RotationAngle + π/2, TextHeight * 0.4). Both Note2 texts, with and without a leader, get RotationAngle, and so does the block inserted when TreatTextAboveAsBlock finds a block. SpotTag passes RotationAngle to the name note inside its circle. Nothing checks whether that angle reads upside down. So the gap is in the drawing code itself, not in the callers. Leader tags are probably built along pipeline segments, and half of those can point leftwards.

Take a worked example: RotationAngle = π and a text height of 2.5. Today `up` is VectorBy(3π/2, 1.0) = (0, -1). The upper text sits one unit below the shelf, bottom-centre aligned at angle π, and reads upside down. The lower text sits above the shelf, also upside down. With the new option on, the text angle becomes 2π. `up` becomes (0, 1), the upper text sits one unit above the shelf reading left to right, and the lower text sits below it. The shelf itself is still drawn from Position along VectorBy(π, 1), leftwards, with the same width and the same middle.

I want the choice of angle in one place, so I'll add a public bool KeepTextUpright on LeaderTag, off by default, and a protected TextAngle property that every text-drawing spot uses. TextAngle normalises RotationAngle into [0, 2π). If the option is on and the result lies in (π/2, 3π/2], it returns RotationAngle + π; otherwise it returns RotationAngle unchanged. Both bounds carry a 1e-9 tolerance so values that drift slightly in floating point behave sensibly. Exactly π/2 is text reading bottom to top, which drafting treats as readable, so it stays. Exactly 3π/2 reads top to bottom and flips to π/2. A negative input such as -π/2 normalises to 3π/2 and also flips. That matters because C#'s % keeps the sign of the dividend.

The key decision is that `up` follows the text angle, not the shelf angle. Another option would be to flip only the Note2 angles and leave `up` alone. Then the text would be readable, but TextAbove would still sit on the world-lower side of the shelf, because its BottomCenter alignment point middle + up still lies below the shelf. Deriving `up` from the text angle moves both texts and their alignments together. When the option is off, or the angle is not in the flipped range, textAngle equals RotationAngle and `up` is identical to today.

Everything geometric keeps RotationAngle. That covers `along`, the shelf line, the side test used by AlignTextAwayFromHorizontalCenter, the width from text length and WidthFactor, and `middle`. Because the texts are centred on `middle`, turning them by half a turn keeps them centred on the shelf. The block insert also gets the text angle, since a block used as the upper label is a label and should read the same way as the text it replaces.

SpotTag inherits from LeaderTag, so it gets the option without another field. Only its single note changes, to TextAngle. The circle and the leader trimmed to the circle's edge do not depend on the angle. BoundingBox is not a LeaderTag. Its label is tied to the top-left corner with TopLeft alignment, so flipping it would also mean choosing a different corner. That is a separate change, and I leave it alone.

For compatibility, the new field is public and therefore serialised. Old saved tags lack it and deserialise with false, so their drawing is unchanged. TextAngle is protected and getter-only, so XmlSerializer skips it. No caller needs to change: callers that move Position or build SpotTags through a shared helper keep working and just never set the option. I'll update the comment above `up` so it says the upper text follows the text's own up direction, and document which range flips.

Tests should draw a SimpleLeaderTag with RotationAngle π and the option on, and check that the upper note has angle 2π and lies at middle + (0, 0.4·height). The same tag with the option off must produce exactly today's entities. Boundary cases: π/2 does not flip; 3π/2 and -π/2 flip to rotations of 5π/2 and π/2; 0 and 2π do not flip. A SpotTag at π with the option on should show its name at 2π while the circle and trimmed leader stay the same.

@@ -64,6 +64,21 @@
 	public bool TreatTextAboveAsBlock;
 	protected double TextHeight => Style.Height * Scale;
 	string Above => TextAbove.IsNotEmpty() ? TextAbove : Name;
+	/// <summary>
+	/// When set, texts and an inserted block whose rotation would read upside down, that is with
+	/// RotationAngle in (90°, 270°], are turned by half a turn. The leader and shelf keep
+	/// RotationAngle.
+	/// </summary>
+	public bool KeepTextUpright;
+	protected double TextAngle
+	{
+		get
+		{
+			var a = RotationAngle % (2 * Math.PI);
+			if (a < 0) a += 2 * Math.PI;
+			return KeepTextUpright && a > Math.PI / 2 + 1e-9 && a <= Math.PI * 3 / 2 + 1e-9 ? RotationAngle + Math.PI : RotationAngle;
+		}
+	}
 
 	public void SwitchLeaderType(Func<Point3, Vector3> leaderOffset)
 	{
@@ -76,10 +91,12 @@
 	protected override IEnumerable<Entity> CreateEntities()
 	{
 		// Texts sit 0.4 text heights above and below the shelf or anchor; a note with empty text
-		// draws nothing.
-		var up = Vector3.VectorBy(RotationAngle + Math.PI / 2, TextHeight * 0.4);
-		if (NoLeader) return Texts(new Note2(Above, Anchor + up, NoteAlignment.BottomCenter, TextHeight, RotationAngle),
-			new Note2(TextBelow ?? "", Anchor - up, NoteAlignment.TopCenter, TextHeight, RotationAngle));
+		// draws nothing. "Above" follows the text's own up direction, so upright text keeps the
+		// upper text on the visual upper side of the shelf.
+		var textAngle = TextAngle;
+		var up = Vector3.VectorBy(textAngle + Math.PI / 2, TextHeight * 0.4);
+		if (NoLeader) return Texts(new Note2(Above, Anchor + up, NoteAlignment.BottomCenter, TextHeight, textAngle),
+			new Note2(TextBelow ?? "", Anchor - up, NoteAlignment.TopCenter, TextHeight, textAngle));
 		var along = Vector3.VectorBy(RotationAngle, 1);
 		// When AlignTextAwayFromHorizontalCenter is set and the position lies behind the anchor
 		// along the rotation direction, the shelf runs the other way.
@@ -92,10 +109,10 @@
 		// With TreatTextAboveAsBlock set, an existing block named by the upper text is inserted
 		// instead of text; if no such block exists, text is drawn.
 		var block = TreatTextAboveAsBlock ? Above.GetBlockId() : ObjectId.Null;
-		var above = block.IsNull ? Texts(new Note2(Above, middle + up, NoteAlignment.BottomCenter, TextHeight, RotationAngle))
-			: new[] { NoDraw.Insert(block, (Point3d)(middle + up), RotationAngle, Scale) };
+		var above = block.IsNull ? Texts(new Note2(Above, middle + up, NoteAlignment.BottomCenter, TextHeight, textAngle))
+			: new[] { NoDraw.Insert(block, (Point3d)(middle + up), textAngle, Scale) };
 		return new Entity[] { new Line((Point3d)Anchor, (Point3d)Position), new Line((Point3d)Position, (Point3d)(Position + along * (side * width))) }
-			.Concat(above).Concat(Texts(new Note2(TextBelow ?? "", middle - up, NoteAlignment.TopCenter, TextHeight, RotationAngle)));
+			.Concat(above).Concat(Texts(new Note2(TextBelow ?? "", middle - up, NoteAlignment.TopCenter, TextHeight, textAngle)));
 	}
 }
 
@@ -115,7 +132,7 @@
 		// (33.66,7.32).
 		return new Entity[] { new Circle((Point3d)Position, Vector3d.ZAxis, r) }
 			.Concat(toCircle.Length > r ? new[] { new Line((Point3d)Anchor, (Point3d)(Position - toCircle * (r / toCircle.Length))) } : new Line[0])
-			.Concat(Texts(new Note2(Name, Position, NoteAlignment.MiddleCenter, TextHeight, RotationAngle) { WidthFactor = Style.WidthFactor }));
+			.Concat(Texts(new Note2(Name, Position, NoteAlignment.MiddleCenter, TextHeight, TextAngle) { WidthFactor = Style.WidthFactor }));
 	}
 }
 
